The result parser reads a pilot's rank and six point components (points, distance, time, arrival, departure and leading points) twice: once under the qualified FsResult names and once under the bare attribute names of a compact result element. That makes fourteen hand-copied blocks that differ only in key and target field. Adding or renaming a point component means editing both copies and keeping them in step, and a typo in either one would go unnoticed. I want the two forms read in one way, from one list of names, while results, precedence, Status changes and error messages stay exactly as they are.

The parser handles rank and points in two runs of nearly identical blocks. The first run sits under the comment saying the qualified keys are read before the bare ones. It covers FsResult.rank, FsResult.points, FsResult.distance_points, FsResult.time_points, FsResult.arrival_points, FsResult.departure_points and FsResult.leading_points. The second run comes after the speed calculation. It covers the same seven names without the FsResult prefix: rank, points, distance_points and so on. Every block follows the same steps. It sets key, checks ContainsKey plus a non-zero Length, declares a local, calls Util.ParseInt or Util.ParseDouble, throws an ApplicationException built with string.Format("invalid {0} for pilot with id {1}", key, participantId) when parsing fails, and assigns one field.

Only two things differ between the runs. The key has or lacks the "FsResult." prefix. The bare rank block also sets Status to TaskStatus.DF. There are small cosmetic drifts too: the bare blocks start dbl at 0.0 and the qualified ones do not. None of this matters to behaviour today, but it shows how the copies already wander apart. That is the real weakness. The list of point components exists twice, spread over roughly a hundred lines, and nothing ties the two copies together.

My plan is to pull the seven reads into one instance method, parseRankAndPoints. It takes participantId, dic and a bool saying whether to use the qualified names. It reads rank, points, distance_points, time_points, arrival_points, departure_points and leading_points in that order, which is the order both runs use now. It returns whether a rank was read. The qualified call site becomes one line. The bare call site sets Status to DF only when the method reports a rank, which keeps the rule the comment above it describes. Two small static helpers, TryReadInt and TryReadDouble, do the presence check, the parse and the throw. A third, RankOrPointsKey, builds the key from the bare name and the flag.

I considered a prefix string argument, with "FsResult." for the first call and nothing for the second. I prefer an explicit bool plus a key builder whose two outcomes are both spelled out, "FsResult." + name or name. That way nothing depends on passing a blank prefix, and the call sites say what they mean.

I also considered letting the helpers return a fallback, writing something like this.Points = ReadDouble(..., this.Points). That would write back to Rank and Points even when the key is absent. Those members come from ParticipantWithPoints, and I would rather not assign them when nothing was read, because it is probably harmless but not guaranteed to be. A bool return with an out value keeps the rule of today: a field changes only when a present, non-empty value parses.

The locals inside the new method are named rank and points, not i and dbl, and they live in that method's own scope. That avoids any clash with the many nested int i and double dbl declarations elsewhere in parseDictionary, which stay as they are. The key variable in parseDictionary is no longer set to the rank and point names. The following block, no_distance, assigns key itself before using it, so nothing reads a stale value.

Precedence is unchanged. The qualified call still runs where the first run ran, before the speed block. The bare call still runs where the second run ran, after it. So when both forms are present the bare values still win, as the existing comment says. Take a dictionary holding FsResult.points = "12.5" and points = "40". Under the present lines Points ends as 40, and it will still end as 40.

Error behaviour is unchanged as well. The helpers build the message with the same format string, and the key they pass is the full key as looked up. A bare rank of "x" for pilot 7 gives "invalid rank for pilot with id 7" now and afterwards. A bad FsResult.time_points gives "invalid FsResult.time_points for pilot with id 7". The message text for the concatenated form elsewhere in the parser is not involved here, since all fourteen blocks already use string.Format.

The order in which exceptions can occur stays the same, because the method reads the keys in the same sequence as the blocks did. There is one subtle shift. The bare rank block used to set Status to DF before reading the bare points. Now DF is set after all seven reads return. The only way to tell the difference would be a later read throwing, and then the constructor fails and the half-filled object is never seen. So there is no observable change.

Empty values are still treated as absent. TryReadInt and TryReadDouble return false, leaving the out value at zero, when the key is missing or its value has length zero. For example, {"distance_points": ""} leaves Distance_points untouched under both the old and the new lines, and it does not set DF because no rank was read. A present but empty "rank" likewise does not set DF, which matches the old Length > 0 guard.

The parseDictionary summary still holds: a bare rank still sets DF, and no_distance can still turn that into DNF or ABS afterwards. The comments around both call sites remain accurate too. The new method gets its own summary listing the seven names and the meaning of its return value, so the single list of point components is documented in one spot. The static helpers go into the static methods region next to the sorting helpers, and the instance method sits right after parseDictionary.

I am deliberately leaving the other reads as they are: the distance and time block, the penalty source selection, max_alt, iv0 and the flags. Their control flow differs from block to block. Folding them in would widen the task well beyond the duplicated rank and point handling, which is where the two copies have to be kept in step by hand.

A test should check several cases. A dictionary with only the qualified keys fills all six point fields and Rank, and leaves Status at whatever the flight keys gave, for example GOAL. The same values under bare names give DF. When both forms are present the bare values win field by field. An invalid value in any of the fourteen keys throws with that exact key in the message. An empty bare rank leaves Status alone. A round trip through AppendResultXml and the XmlElement constructor should give the same Rank, Points and components as before.

@@ -372,61 +372,7 @@
 				
 				// These qualified rank and point keys are read before the bare compact keys
 				// further down, so when both kinds are present the bare values win.
-				key = "FsResult.rank";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					int i;
-					if (!Util.ParseInt(dic[key], out i)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Rank = i;
-				}
-				
-				key = "FsResult.points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Points = dbl;
-				}
-
-				key = "FsResult.distance_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Distance_points = dbl;
-				}
-
-				key = "FsResult.time_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Time_points = dbl;
-				}
-
-				key = "FsResult.arrival_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Arrival_points = dbl;
-				}
-
-				key = "FsResult.departure_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Departure_points = dbl;
-				}
-
-				key = "FsResult.leading_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Leading_points = dbl;
-				}
+				this.parseRankAndPoints(participantId, dic, true);
 
 				// Speed is built only when both times exist and Distance is non-zero. With a speed
 				// section, the distance used is that section divided by 1000 and rounded to a
@@ -443,61 +389,9 @@
 				// A bare rank marks the pilot DF even if earlier keys gave GOAL or ABS, so a
 				// ranked pilot read back from AppendResultXml output is DF unless no_distance
 				// below turns it into DNF or ABS.
-				key = "rank";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					int i;
-					if (!Util.ParseInt(dic[key], out i)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Rank = i;
+				if (this.parseRankAndPoints(participantId, dic, false))
+				{
 					this.Status = TaskStatus.DF;
-				}
-				
-				key = "points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl = 0.0;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Points = dbl;
-				}
-
-				key = "distance_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl = 0.0;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Distance_points = dbl;
-				}
-
-				key = "time_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl = 0.0;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Time_points = dbl;
-				}
-
-				key = "arrival_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl = 0.0;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Arrival_points = dbl;
-				}
-
-				key = "departure_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl = 0.0;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Departure_points = dbl;
-				}
-
-				key = "leading_points";
-				if (dic.ContainsKey(key) && dic[key].Length > 0)
-				{
-					double dbl = 0.0;
-					if (!Util.ParseDouble(dic[key], out dbl)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
-					this.Leading_points = dbl;
 				}
 								
 				// Only the exact texts DNF and ABS change Status; any other value is ignored.
@@ -522,6 +416,28 @@
 					this.Has_Penalty = b;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the rank and the point components, under the qualified FsResult names when
+		/// qualified is true and under the bare names of a compact result element otherwise, in
+		/// the order rank, points, distance_points, time_points, arrival_points, departure_points,
+		/// leading_points. Only present, non-empty values are copied; a value that does not parse
+		/// throws naming the key as looked up. Returns true when a rank was read.
+		/// </summary>
+		private bool parseRankAndPoints(int participantId, Dictionary<string, string> dic, bool qualified)
+		{
+			int rank;
+			double points;
+			bool hasRank = TryReadInt(dic, RankOrPointsKey("rank", qualified), participantId, out rank);
+			if (hasRank) { this.Rank = rank; }
+			if (TryReadDouble(dic, RankOrPointsKey("points", qualified), participantId, out points)) { this.Points = points; }
+			if (TryReadDouble(dic, RankOrPointsKey("distance_points", qualified), participantId, out points)) { this.Distance_points = points; }
+			if (TryReadDouble(dic, RankOrPointsKey("time_points", qualified), participantId, out points)) { this.Time_points = points; }
+			if (TryReadDouble(dic, RankOrPointsKey("arrival_points", qualified), participantId, out points)) { this.Arrival_points = points; }
+			if (TryReadDouble(dic, RankOrPointsKey("departure_points", qualified), participantId, out points)) { this.Departure_points = points; }
+			if (TryReadDouble(dic, RankOrPointsKey("leading_points", qualified), participantId, out points)) { this.Leading_points = points; }
+			return hasRank;
 		}
 		#endregion
 
@@ -615,6 +531,39 @@
 			if (x.Status > y.Status) { return -1; }
 			if (x.Status < y.Status) { return 1; }
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives the dictionary key of a rank or point value: the qualified FsResult name when
+		/// qualified is true, otherwise the bare attribute name of a compact result element.
+		/// </summary>
+		private static string RankOrPointsKey(string name, bool qualified)
+		{
+			return qualified ? "FsResult." + name : name;
+		}
+
+		/// <summary>
+		/// Returns false, with value 0, when key is missing or its value is empty; otherwise returns
+		/// true with the parsed value, or throws an ApplicationException naming the key and pilot id
+		/// when the value does not parse.
+		/// </summary>
+		private static bool TryReadInt(Dictionary<string, string> dic, string key, int participantId, out int value)
+		{
+			value = 0;
+			if (!(dic.ContainsKey(key) && dic[key].Length > 0)) { return false; }
+			if (!Util.ParseInt(dic[key], out value)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryReadInt for a floating-point value, with value 0.0 when the key is missing or empty.
+		/// </summary>
+		private static bool TryReadDouble(Dictionary<string, string> dic, string key, int participantId, out double value)
+		{
+			value = 0.0;
+			if (!(dic.ContainsKey(key) && dic[key].Length > 0)) { return false; }
+			if (!Util.ParseDouble(dic[key], out value)) { throw new System.ApplicationException(string.Format("invalid {0} for pilot with id {1}", key, participantId)); }
+			return true;
 		}
 
 		#endregion
